Collapsing a tree node always clears the selection of everything selected beneath it. For trees where the selection is a working set, such as items ticked for a later operation, folding a branch to save space silently throws those choices away. Let a node be configured so that its descendants stay selected when it is collapsed. Nodes that are not configured this way must behave as they do today.

When `IsExpanded` changes, the notification handler has one condition, `!IsExpanded`, and once it holds, the node enumerates what lies below it and deselects every selected tree item it is given. Nothing else is consulted, so the visual act of folding a branch is tied to the loss of the selection inside it. That is a sensible default when a selection should always be on screen, but it is wrong when the selection is data the user is gathering, and a caller has no setting on the node to say so.

I want a boolean property on the node, `KeepSelectionOnCollapse`, that the collapse branch reads together with `IsExpanded`. It starts as false, so an untouched node still deselects. I give it the same shape as `IsSelectable` and its neighbours: virtual, backed by a field, doing nothing when the value is unchanged, and raising the changing and changed notifications, so that it can be bound or overridden in the same way. A setting on the whole tree is the obvious alternative, but it would need a new member on the tree's interface, and every implementation of it would have to follow. Marking nodes unselectable is no answer either, because these items must remain selectable.

Take an expanded folder with one selected leaf under it. Today, setting the folder's `IsExpanded` to false takes the leaf's `IsSelected` from true to false. With the option left at false, the condition evaluates to true and the result is the same. With the option at true, `!IsExpanded && !KeepSelectionOnCollapse` is false, the enumeration is never started, and the leaf's `IsSelected` stays true. Since its flag never changes, the collapse gives the leaf no reason to leave the root tree's `SelectedItems`. Expanding the folder takes neither path, before or after.

The flag that counts is the one on the node being collapsed. If an outer node has it off and an inner one has it on, collapsing the outer node still deselects whatever its enumeration reaches, inside the inner node too. Anyone who wants the selection kept throughout has to set the option on each node that can be folded. Switching the option off while a node is already collapsed does not reach back and deselect anything; the value is read only when `IsExpanded` changes, so it applies from the next collapse. I think that is easier to predict than a setter that alters the selection as a side effect.

The comment at the top of the class says flatly that collapsing deselects descendants, and the one in the branch says the same of every selected item, so both need the exception spelled out. Tests should pin the default collapse still clearing a selected leaf, the same collapse with the option on leaving both the leaf's flag and the tree's `SelectedItems` alone, and the nested case where only the inner node has the option set.

@@ -2,7 +2,8 @@
  * Gives a tree node expansion, selection and a child collection, and keeps the root tree's
  * SelectedItems in step with the IsSelected flags of the nodes under it. The setters raise
  * changing and changed notifications, and the two notification overrides do the work. Selection is
- * registered in the tree found at the root. Collapsing a node deselects its descendants. Moving a
+ * registered in the tree found at the root. Collapsing a node deselects its descendants, unless
+ * KeepSelectionOnCollapse is set on the node being collapsed. Moving a
  * node to another parent takes it and its selected descendants out of the old tree's selection and
  * puts them into the new one's. The child collection exists only while CanHaveItems is true, and
  * its IsEmpty changes drive HasItems.
@@ -28,6 +29,11 @@
     bool _selectable = true;
 
     /// <summary>
+    /// Defaults to false, so collapsing a node deselects its descendants.
+    /// </summary>
+    bool _keepSelectionOnCollapse;
+
+    /// <summary>
     /// Инициализация нового экземпляра класса TreeItemViewModelBase с параметрами по умолчанию.
     /// </summary>
     public TreeItemViewModelBase()
@@ -86,6 +92,27 @@
           NotifyPropertyChanging("IsExpanded");
           _expanded = value;
           NotifyPropertyChanged("IsExpanded");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Флаг сохранения выбора дочерних элементов при сворачивании.
+    /// </summary>
+    /// <returns>true, если при сворачивании выбор дочерних элементов сохраняется, иначе - false.</returns>
+    public virtual bool KeepSelectionOnCollapse
+    {
+      get
+      {
+        return _keepSelectionOnCollapse;
+      }
+      set
+      {
+        if (_keepSelectionOnCollapse != value)
+        {
+          NotifyPropertyChanging("KeepSelectionOnCollapse");
+          _keepSelectionOnCollapse = value;
+          NotifyPropertyChanged("KeepSelectionOnCollapse");
         }
       }
     }
@@ -263,8 +290,8 @@
         case "IsExpanded":
           {
             // Only collapsing needs handling here: every selected tree item the visitor is given
-            // below this node is deselected.
-            if (!IsExpanded)
+            // below this node is deselected, unless this node is set to keep their selection.
+            if (!IsExpanded && !KeepSelectionOnCollapse)
             {
               this.Enumerate(0, (item) =>
               {
